The level-select button never keeps `isLock` up to date. It starts as `true` and nothing ever clears it, so any code that asks whether a level is locked gets "locked" even for playable levels.

The star display also breaks on an unexpected saved star string. A value shorter than three characters, or one with a non-digit, throws partway through setup. That leaves the skeleton disabled and the last stars wrong.

The completed, current and locked setups are also three near-identical copies, which makes the screen hard to maintain. The wanted behaviour:

- `isLock` matches the button's real state.
- A bad saved value shows empty stars instead of failing.
- Valid data displays exactly as today.

Today `Init` reads the "map" preference five times and the "maxlevel-" preference up to twice. It places the button, loads the skeleton, then picks one of three branches by comparing `level` with the map's max level. Each branch sets `interactable` and `startingAnimation` and loops over the three star images. The completed and current branches also set each star's sprite. Those three loops differ only in whether the star is enabled and which sprite index it gets.

The first real gap is `isLock`. It is declared `internal bool isLock = true;` and no line ever assigns it again. Whatever else in the program probably reads it to decide whether a level is playable always sees `true`, even for a button that is interactable. The button state and the flag are meant to describe the same thing, so they should be set from one decision.

The second gap is the parse of `valueStar`. In the completed branch each star calls `int.Parse(valueStar.ToCharArray()[i].ToString())`. With the default "000", or any three saved digits, this works. Other saved values fail:

- "21" (a saved value one character short) throws an index exception when `i` is 2, after star1 and star2 were already set.
- "2x0" throws a format exception at `i` equal to 1.

In both cases the exception leaves `Init` early. The trailing `skAni.Initialize(true)` and `skAni.enabled = true` never run, so the skeleton stays disabled from the first line of `Init`. The button is then left half set up: interactable, but with no animation.

I want one decision about the button's state and one loop that applies it. I'll add a small private enum with `Completed`, `Current` and `Locked`, and a `GetState(int maxLevel)` method that reproduces the exact comparisons now in the branches:

- `level < maxLevel` gives `Completed`.
- `level == maxLevel` gives `Current`.
- Anything above gives `Locked`.

`Init` then sets `isLock` to whether the state is `Locked`, and sets `interactable` to its negation. That gives `true` for both unlocked states and `false` for the locked one, exactly as before. It picks the animation name with a conditional over the same three strings: "stand", "level stage in" and "level hide". A single loop then enables or disables each star by `!isLock`. When unlocked and `SKGameManager.Instance` is present, it assigns `spriteStar[GetStarIndex(state, i)]`. The locked case still leaves the sprite untouched, as it does now.

`GetStarIndex` carries the star rule. Anything but a completed level returns 0, matching the current branch's fixed `spriteStar[0]`. A completed level reads character `star` of `valueStar` directly. It returns `digit - '0'` for '0' through '9'. For a missing position or any other character it returns 0.

I compare against the ASCII range rather than using `char.IsDigit`. `IsDigit` also accepts other Unicode digits, for which subtracting '0' would give a nonsense index. I do not try to clamp against the length of `spriteStar`. The type of that member lives elsewhere and probably is an array, but I won't rely on it. A digit that parses but has no sprite behaves exactly as today.

I considered keeping the three branches and only wrapping the parse in a try/catch, or just adding `isLock =` lines to each branch. Both leave the triplicated loops in place, and a catch around the loop would still leave earlier stars set and later ones not. Folding the branches into state plus one loop fixes the duplication and the flag together. It also makes it natural to read "map" once into a local `map`, which is used for `keyStar`, `pos[map - 1]`, `dataSke[map - 1]` and the "maxlevel-" key. The stored key formats "star{level}-{map}" and "maxlevel-{map}" stay the same, as does the "000" default and the `print(valueStar)` call.

The worked examples show the effect of this change:

- Map 2 with max level 5, a button at level 3 whose saved string is "210": state `Completed`, `isLock` false. Star1, star2 and star3 get spriteStar[2], [1] and [0], the same as today.
- The same button with a saved "21": today it throws at star3 and the skeleton stays disabled. With the change, star3 gets spriteStar[0] and `Init` finishes with the skeleton enabled on "stand".
- A button at level 6 on that map: state `Locked`, so `isLock` stays true, `interactable` is false and the stars are disabled, as now.
- A button at level 5: `Current`, `isLock` false, all stars spriteStar[0].

Comments need care. The worked "210" example that sat inside the completed branch moves to the summary of `GetStarIndex`, together with the fallback rule. The comment on the current branch is dropped, because that rule is now stated in the same summary. The 1-based map comment still holds for `pos[map - 1]`. I also document `isLock` so a reader knows `Init` is what sets it. `Init` keeps its name and remains private, since it is probably invoked by message from elsewhere.

The one difference a caller will notice is intended: `isLock` becomes false for completed and current levels. A test should pin the three states at the boundaries `level == maxLevel - 1`, `maxLevel` and `maxLevel + 1`. For each it should check `isLock`, `interactable`, the animation name, and the star enabled flags. It should also check star indices for "210", "000", "21" and "2x0" on a completed level.

@@ -22,7 +22,17 @@
     string valueStar;
     public Vector3[] pos;
 
+    /// <summary>
+    /// True while this level is beyond the map's max level; set by Init.
+    /// </summary>
     internal bool isLock = true;
+
+    enum LevelState
+    {
+        Completed,
+        Current,
+        Locked
+    }
 
     private void Awake()
     {
@@ -35,55 +45,54 @@
 	}
     
 
+    LevelState GetState(int maxLevel)
+    {
+        if (level < maxLevel)
+        {
+            return LevelState.Completed;
+        }
+        return level == maxLevel ? LevelState.Current : LevelState.Locked;
+    }
+
+    /// <summary>
+    /// Sprite index for one star. A completed level reads the matching digit of valueStar, so "210"
+    /// gives star1 spriteStar[2], star2 spriteStar[1] and star3 spriteStar[0]. The newest unlocked
+    /// level, and any digit that is missing or not 0-9, uses spriteStar[0].
+    /// </summary>
+    int GetStarIndex(LevelState state, int star)
+    {
+        if (state != LevelState.Completed || star >= valueStar.Length)
+        {
+            return 0;
+        }
+        char digit = valueStar[star];
+        return (digit >= '0' && digit <= '9') ? digit - '0' : 0;
+    }
+
     void Init()
     {
         skAni.enabled = false;
-        keyStar = "star" + level + "-" + ObscuredPrefs.GetInt("map");
+        int map = ObscuredPrefs.GetInt("map");
+        keyStar = "star" + level + "-" + map;
         // The stored map number is 1-based, so map 1 uses pos[0] and dataSke[0].
-        transform.localPosition = (pos[ObscuredPrefs.GetInt("map") - 1]);
+        transform.localPosition = (pos[map - 1]);
         // Each of the three digits indexes spriteStar; "000" is used when nothing is saved.
         valueStar = ObscuredPrefs.GetString(keyStar, "000");
         print(valueStar);
-        skAni.skeletonDataAsset = dataSke[ObscuredPrefs.GetInt("map") - 1];
+        skAni.skeletonDataAsset = dataSke[map - 1];
         skAni.Initialize(true);
-        if (level < ObscuredPrefs.GetInt("maxlevel-" + ObscuredPrefs.GetInt("map")))
+        LevelState state = GetState(ObscuredPrefs.GetInt("maxlevel-" + map));
+        isLock = state == LevelState.Locked;
+        GetComponent<Button>().interactable = !isLock;
+        skAni.startingAnimation = state == LevelState.Completed ? "stand"
+            : state == LevelState.Current ? "level stage in" : "level hide";
+        for (int i = 0; i < 3; i++)
         {
-            GetComponent<Button>().interactable = true;
-            skAni.startingAnimation = "stand";
-            for (int i = 0; i <3; i++)
+            Image star = transform.FindChild("star" + (i + 1)).GetComponent<Image>();
+            star.enabled = !isLock;
+            if (!isLock && SKGameManager.Instance)
             {
-                transform.FindChild("star" + (i + 1)).GetComponent<Image>().enabled = true;
-                if (SKGameManager.Instance)
-                {
-                    // For example, "210" gives star1 spriteStar[2], star2 spriteStar[1] and star3
-                    // spriteStar[0].
-                    transform.FindChild("star" + (i + 1)).GetComponent<Image>().sprite = SKGameManager.Instance.spriteStar[int.Parse(valueStar.ToCharArray()[i].ToString())];
-                }
-            }
-            
-        }
-        else if (level == ObscuredPrefs.GetInt("maxlevel-" + ObscuredPrefs.GetInt("map")))
-        {
-            // The level equal to the max is the newest unlocked one, so all stars show
-            // spriteStar[0].
-            GetComponent<Button>().interactable = true;
-            skAni.startingAnimation = "level stage in";
-            for (int i = 0; i < 3; i++)
-            {
-                transform.FindChild("star" + (i + 1)).GetComponent<Image>().enabled = true;
-                if (SKGameManager.Instance)
-                {
-                    transform.FindChild("star" + (i + 1)).GetComponent<Image>().sprite = SKGameManager.Instance.spriteStar[0];
-                }
-            }
-        }
-        else
-        {
-            GetComponent<Button>().interactable = false;
-            skAni.startingAnimation = "level hide";
-            for (int i = 0; i < 3; i++)
-            {
-                transform.FindChild("star" + (i + 1)).GetComponent<Image>().enabled = false;
+                star.sprite = SKGameManager.Instance.spriteStar[GetStarIndex(state, i)];
             }
         }
         // Re-initialized so the startingAnimation chosen above is applied.
